When a candy is released over a basket during the Halloween event, its listeners only get the same "eaten" notification as a candy fed to an animal. Screens that react to candies cannot tell the two apart, for example to count basketed candies or reward them. Listeners should learn which basket and animal got the candy.

Today a candy ends up in one of two places. FeedAnimal shrinks it and calls DestroyCandy. The basket path flies it into the basket, waits 1.2 seconds in DoOnFlyToBasketComplete, stops the particle and also calls DestroyCandy. DestroyCandy raises OnCandyEaten for both, and its only argument is the candy itself. A subscriber therefore gets identical calls whether an animal ate the candy or it landed in a basket. It also never learns which basket or animal was involved, although the coroutine holds both.

I want a separate notification for the basket case that carries the basket transform and the owning CandyFactoryAnimal. The existing CandyEvent delegate takes only the candy, so I add a second delegate type beside it rather than widen CandyEvent, which other code subscribes to. One option is to raise the new event instead of OnCandyEaten on the basket path. I reject it because existing listeners probably count candies through OnCandyEaten to know when the screen is done, and skipping it would leave basketed candies uncounted. So OnCandyEaten stays, and the new event comes first.

Timing matters. I raise the event after StopFlyBasketParticle and just before DestroyCandy. At that point the candy has landed and its effect has ended, and the object is still alive for handlers that want to read it. The fed path never reaches this coroutine, so it is unaffected. A candy released over an animal raises only OnCandyEaten, as before. A candy released over a basket raises nothing during the 0.45-second flight. About 1.2 seconds after landing it raises OnCandyInBasket(candy, basket, animal) and then OnCandyEaten(candy), where today it raises only OnCandyEaten. With no subscriber the null check skips the call, so behaviour is unchanged.

A test should check that the basket path raises both events in that order with the right basket and animal. It should also check that the feeding path never raises the new event. CandyPrepare and ResultScreenScene need no changes, because nothing they use changes signature.

@@ -22,6 +22,11 @@
     public event CandyEvent OnCandyOnPanda;
     public event CandyEvent OnCandyEaten;
     public event CandyEvent OnCandyOutOfPipe;
+
+    public delegate void CandyBasketEvent(CandyInResultScreen candy, Transform basket, CandyFactoryAnimal animal);
+    // Raised when a released candy has flown into a basket, just before OnCandyEaten, so that
+    // listeners can tell a basketed candy apart from one fed to an animal.
+    public event CandyBasketEvent OnCandyInBasket;
 
     private DPRaycastReceiver touch;
     private DPDragOnPlane drag;
@@ -321,6 +326,12 @@
 
         StopFlyBasketParticle(basket);
 
+        // The candy is still alive here, so handlers can read it. OnCandyEaten follows in
+        // DestroyCandy, as for a fed candy, so existing listeners keep counting it.
+        if (OnCandyInBasket != null) {
+            OnCandyInBasket(this, basket, animal);
+        }
+
         // destroy the candy;
         DestroyCandy();
 
